A date without a time zone, assigned to the creation time or timeout date of a task request, is kept as is. Nothing says which moment it means, so the server may read a timeout hours off. Such dates should count as local time and read back as local, with the same clock reading. UTC and local dates, and the minimum and maximum values, must stay untouched.

Both setters store whatever they are given. A System.DateTime carries a Kind, and a value built from plain numbers or parsed from a string with no offset has Kind Unspecified. The view accepts it silently, so the ambiguity travels on with the value. These dates probably end up in an XML request, and the standard .NET serializer writes an Unspecified value without any offset. The receiver then has to choose a zone, and for a timeout the wrong choice moves the deadline by the caller's whole UTC offset.

Local is the reading I want for such values. DateTime.ToUniversalTime already treats Unspecified as local, and someone typing a plain date most likely means their own clock. Declaring it UTC would be just as unambiguous but would contradict that convention. I use SpecifyKind rather than a conversion because the clock reading must not move; only the missing label is supplied.

I could do this where the schema object is built, but the setters are the better spot. BlockingTask derives from this class and has its own GetSchemaObject, which probably reads the same properties, so a rule applied on assignment covers it without a second copy. Both dates have the same weakness, so they share one private helper. The property types do not change, so existing assignments still compile.

Take new DateTime(2024, 3, 10, 18, 0, 0) assigned to TimeoutDate. Under the present setter it is stored as 18:00 with Kind Unspecified, which serializes as 2024-03-10T18:00:00. With the helper it is stored as 18:00 with Kind Local, and on a machine one hour ahead of UTC it serializes as 2024-03-10T18:00:00+01:00. The same date created with DateTimeKind.Utc is returned by the helper untouched, so it still goes out as UTC. DateTime.MinValue and DateTime.MaxValue are also Unspecified, but they act as markers for "not set" and "no limit" rather than as moments, and an offset on them would be meaningless. The helper hands them back unchanged.

One effect is visible to callers: reading the property after assigning an Unspecified date now gives Kind Local. Equality and ordering compare ticks, so those results hold, but ToLocalTime on the value no longer shifts it, whereas on an Unspecified value it assumes UTC. That follows from the new meaning, and the comment on TimeoutDate says so. A test should assign an Unspecified date to each property and check for equal ticks and Kind Local, assign a Utc and a Local date and check that both ticks and Kind survive, and assign MinValue and MaxValue and check that their Kind is still Unspecified.

@@ -73,10 +73,14 @@
             }
             set
             {
-                this._createdTime = value;
-            }
-        }
-
+                this._createdTime = ToZonedDate(value);
+            }
+        }
+
+        /// <summary>
+        /// A date assigned without a stated kind is taken as local time and reads back with the
+        /// local kind.
+        /// </summary>
         public System.DateTime TimeoutDate
         {
             get
@@ -85,8 +89,27 @@
             }
             set
             {
-                this._timeoutDate = value;
-            }
+                this._timeoutDate = ToZonedDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a date without a stated kind the local kind, so that it names one definite moment.
+        /// The clock reading does not change.
+        /// </summary>
+        private static System.DateTime ToZonedDate(System.DateTime value)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            // These two stand for "not set" and "no limit" rather than for a moment, so they are
+            // kept exactly as given.
+            if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+            {
+                return value;
+            }
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
         }
 
         public string TimeoutAction
